When the file last loaded for a kind has been deleted or renamed, asking for it gives nothing, so the folder the user was working in is lost too, although its path is still remembered. Callers should be able to ask which folder was last used for a kind, for loading or for saving, and get one that still exists, so a file dialog can open close to the earlier work.

The class remembers full paths, but on the load side it only gives a path back while the file is there. The return in front of `ToSavingFile` turns a missing file into null, and the header comment states the same rule. That is right for a caller about to open the file. It also throws away a useful fact, because a missing file often sits in a folder that is still present. A caller that wants a starting folder for a dialog has nothing to work from at that point.

I don't want to loosen the load rule itself. Callers turn the remembered load files into an array and probably expect every entry to be openable, so returning missing files there would move the existence check onto them. A separate question deserves a separate member. `LastDirectory` takes a kind and a `FileOpenOptions` value, the same pair `Reset` takes, and picks the dictionary by the `Save` flag exactly as `Reset` does. It looks the path up with `ToSavingFile` for both uses, since that conversion is the one meant for paths returned as stored, and then hands the result to a small helper that cares only about folders.

The helper starts at the file's own folder and climbs through `Parent` until it meets one that exists. I prefer climbing to checking only the immediate folder, since a renamed or removed subfolder is as ordinary as a deleted file and its parent is still a sensible place to start. The cost is that the answer can be as broad as a drive root. When nothing on the way up exists, the loop runs out of parents and the result is null, so callers still need a default of their own. On an unreachable network path each existence check may be slow, which seems acceptable for something asked once per dialog.

Take a kind named Csv whose load path is D:\data\2023\march.csv. If march.csv is deleted, a request for the load file gives null today and continues to; `LastDirectory` gives D:\data\2023. If the 2023 folder is gone as well but D:\data remains, it gives D:\data. With the drive absent it gives null. For saving, a stored D:\out\report.csv that was never written gives D:\out, provided that folder exists.

Where several load files are remembered, only the entry under the bare kind name is consulted, so the answer is the first file's folder. Nothing new is stored and nothing is written, so saved data keeps its shape. The header comment needs a sentence on the new lookup, because its rule about existing files now describes files only. Tests should pin down the deleted file, the deleted folder with a surviving parent, a kind with no remembered path giving null, and load and save paths for one kind giving their own folders.

@@ -3,7 +3,8 @@
  * keyed by the kind's name. The two-argument indexer picks the dictionary by the Save flag. The
  * one-argument indexer keeps an ordered list of load paths under the keys Name, Name1, Name2 and
  * so on. Both setters store and then call Export, while Reset only removes entries. Load paths are
- * returned only for files that exist; save paths are returned as stored.
+ * returned only for files that exist; save paths are returned as stored. LastDirectory answers for
+ * the folder alone, so it still gives a result when the remembered file is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,18 @@
 
 
 
+		// The folder last used for the kind, as a starting point for a file dialog. The remembered
+		// file itself may be missing. If its folder is missing too, the closest parent that exists
+		// is returned, and null if there is none or no path is remembered. Of several load files,
+		// the first one decides.
+		public		DirectoryInfo	LastDirectory(IFileKind kind, FileOpenOptions option)
+		{
+			Dictionary<string, string>	dict	= (option & FileOpenOptions.Save) != 0 ? SaveFilePath : LoadFilePath;
+
+			// ToSavingFile is used for load paths as well, because it does not require the file to exist.
+			return	ToExistingDirectory(Get(dict, kind, ToSavingFile));
+		}
+
 		public		void	Reset(IFileKind kind, FileOpenOptions option)
 		{
 			Dictionary<string, string>	dict	= (option & FileOpenOptions.Save) != 0 ? SaveFilePath : LoadFilePath;
@@ -72,6 +85,17 @@
 
 			FileInfo	file	= path.ToFile();
 			return	(file == null || !file.Exists) ? null : file;
+		}
+		static		DirectoryInfo			ToExistingDirectory(FileInfo file)
+		{
+			if(file == null)	return	null;
+
+			// Parent is null at the root, which ends the climb when nothing exists.
+			DirectoryInfo	directory	= file.Directory;
+			while(directory != null && !directory.Exists)
+				directory	= directory.Parent;
+
+			return	directory;
 		}
 		static		FileInfo				ToSavingFile(string path)
 		{
